The test harness only lets a test look at the frame the game stopped on. A text that comes and goes while a button press settles cannot be checked, although the game did show it. When a wait for a text or for the answers fails, the message holds just the last frame, so nobody can tell which presses led there or whether the game had exited. Tests should be able to ask whether a text has shown since the last button press. Those failures should also tell the latest presses, the screens they met and whether the game exited.

The harness reads the game through Screen, and every check I find here looks at Screen at one moment. Press hands the button to GamePad and then runs Frames(45), so by the time control is back in the test, 45 frames have gone by and only the last of them can be read. WaitFor has the same view: it tests Screen.Contains(text), runs a frame and tests again. Whatever was drawn during the settling is gone before WaitFor gets its first look.

That matters for anything short-lived. Say a notice shows from frame 10 to frame 30 after a press. Under the present lines Press returns after frame 45, Screen no longer contains the notice, and a WaitFor for it runs on until it gives up and throws that the text never showed. That statement is wrong about the game: the text did show, but nobody was looking.

The second gap is in the failures themselves. WaitFor breaks out of its loop when RunOneFrame returns false and then throws the same message it throws when it runs out of frames. A game that exited by mistake and a game that sits on the wrong menu therefore read alike. NextQuestion does much the same: its loop condition joins the frame count with Frames(1), and both ways out lead to the message about no answers.

Neither message says how the game got to that last frame. The helpers chain many presses, so when one lands on a screen that is not ready for it, the wait that fails comes some presses later. The last frame is then a symptom, and the useful fact is which screen each earlier press met.

Both gaps come from the harness forgetting what it steps through, so I want one small memory that serves both. All frames have to pass through one place for that. Today Frames and WaitFor each call Game.RunOneFrame themselves, so I give them a shared private RunFrame that runs the frame, counts it and keeps its text. NextQuestion goes through Frames and needs nothing of its own for stepping.

RunFrame keeps a text only when it differs from the one kept before it. A still menu then costs one entry however long it stands, and an animated screen costs one entry per change. A frame that returns false is neither counted nor kept; it only marks the game as exited. I do not know whether the game still draws on that frame, and if it does not, Screen would repeat an older text that should not count as newly shown.

Presses need one place too. Press, ToMainMenu and NextQuestion call GamePad.Press directly, the latter two because they follow with a wait of their own and not with the 45 frames. I keep that difference and put a private Tap under all three. It notes the frame count, the pad, the button and the screen in front of the player, clears the kept texts and then passes the press on. Routing ToMainMenu and NextQuestion through Press would be shorter, but it would add 45 frames before their waits and change the timing of every quiz test.

Clearing at each press is what gives the new HasShown a useful meaning: it answers for the frames since the last press. Without a boundary, a text from the splash screen would still answer true at the end of a quiz, and a test could pass on something long past. With it, the notice from my example is found: after Press returns, HasShown gives true for it while Screen.Contains still gives false.

I considered teaching WaitFor to accept texts that have already gone by. It would spare a new method, but it would weaken every present wait. ToMainMenu waits for Resources.MainMenu and then goes on as if that menu were up, so a wait satisfied by a past frame would let the next press land on some other screen. WaitFor keeps meaning that the text is on the screen now, and the question about the past gets its own name.

One edge is worth stating. If the old screen is still drawn on the first frame after a press, its text counts as shown since that press, because it truly was. A test that wants to prove a notice is new has to check that it is absent before pressing. Before any press, HasShown covers all frames since the harness was built, and with no frame run it is simply false.

For the failures I keep the opening of both messages as it is, up to and including the last frame, and append the rest after a blank line. Take a splash screen that offers to continue after 60 frames, a Start press in ToMainMenu, and a game that runs five more frames and then exits. Today the message ends with the last frame. Afterwards it goes on with "The game exited after 65 frames" and a line that begins "after frame 60, pad One, Start: " followed by the splash text.

The list has to stay readable, since a full quiz makes many presses. I show the last eight, oldest first, and say how many earlier ones are left out. Each screen is joined into one line, so a press is one line in the output. With eleven presses the message says that 3 earlier ones are left out; with none it says that no button was pressed. The exception type stays XunitException, so a failed wait is still reported as a failed test.

Existing callers are not touched. MenuJobTests calls Press with pad Two, which now simply appears as pad Two in the list, and SharingJobTests opens a second harness on the same SaveFolder, which has a memory of its own because the lists are instance fields. A test that calls GamePad.Press by itself would not be noted and would not start a new span for HasShown; such a test should probably use Press.

A test should pin down the boundary first: after a press that leaves the main menu, HasShown must be true for the new screen's text, and after one more press on a settled screen it must be false for the menu's text. Another should make WaitFor fail on purpose with a small frame limit and check that the message still opens with the quoted text and "never showed; last frame:", then names the presses in order. A third should let the game exit and check that the message says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -11,12 +12,27 @@
 {
     /// <summary>
     /// The game as Program.Main builds it, on the stand-ins, with its storage in a temp folder of
-    /// its own, stepped frame by frame and read through the text of the last frame.
+    /// its own, stepped frame by frame and read through the text of the last frame, or of all the
+    /// frames since the last button press.
     /// </summary>
     class GameHarness : IDisposable
     {
+        /// <summary>
+        /// How many of the latest button presses a failure tells.
+        /// </summary>
+        const int PressesInFailure = 8;
+
         public readonly string SaveFolder;
         public AvatarQuizGame Game;
+
+        // The button presses so far, each with the screen it met.
+        readonly List<string> presses = new List<string>();
+
+        // The texts of the frames since the last press, without repeats in a row.
+        readonly List<string> screens = new List<string>();
+
+        int framesRun;
+        bool exited;
 
         public GameHarness(bool trialMode = true)
             : this(Path.Combine(Path.GetTempPath(), "avatarquiz-" + Guid.NewGuid().ToString("N")), trialMode)
@@ -48,18 +64,55 @@
         public bool Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                if (!Game.RunOneFrame())
+                if (!RunFrame())
                     return false;
             return true;
         }
 
         /// <summary>
+        /// Runs one frame and keeps its text if it differs from the one before; false once the
+        /// game has exited.
+        /// </summary>
+        bool RunFrame()
+        {
+            if (!Game.RunOneFrame())
+            {
+                exited = true;
+                return false;
+            }
+            framesRun++;
+            if (screens.Count == 0 || screens[screens.Count - 1] != Screen)
+                screens.Add(Screen);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any frame since the last button press showed the text; finds also what came
+        /// and went while the game settled. WaitFor looks only at the screen as it is now.
+        /// </summary>
+        public bool HasShown(string text)
+        {
+            return screens.Any(s => s.Contains(text));
+        }
+
+        /// <summary>
         /// Presses a button for one frame and lets the game settle.
         /// </summary>
         public void Press(PlayerIndex pad, Buttons button)
         {
+            Tap(pad, button);
+            Frames(45);
+        }
+
+        /// <summary>
+        /// Presses a button without running frames. Notes the press with the screen it meets and
+        /// starts the span of HasShown anew.
+        /// </summary>
+        void Tap(PlayerIndex pad, Buttons button)
+        {
+            presses.Add("after frame " + framesRun + ", pad " + pad + ", " + button + ": " + Screen.Replace('\n', ' '));
+            screens.Clear();
             GamePad.Press(pad, button);
-            Frames(45);
         }
 
         /// <summary>
@@ -71,10 +124,32 @@
             {
                 if (Screen.Contains(text))
                     return;
-                if (!Game.RunOneFrame())
+                if (!RunFrame())
                     break;
             }
-            throw new Xunit.Sdk.XunitException("\"" + text + "\" never showed; last frame:\n" + Screen);
+            throw Failure("\"" + text + "\" never showed");
+        }
+
+        /// <summary>
+        /// The exception for a wait that failed: the problem, the last frame, whether the game
+        /// still runs, and the latest button presses with the screens they met.
+        /// </summary>
+        Xunit.Sdk.XunitException Failure(string problem)
+        {
+            string message = problem + "; last frame:\n" + Screen + "\n\n";
+            message += exited ? "The game exited after " : "The game still runs after ";
+            message += framesRun + " frames";
+            if (presses.Count == 0)
+                return new Xunit.Sdk.XunitException(message + "; no button was pressed.");
+
+            int leftOut = Math.Max(0, presses.Count - PressesInFailure);
+            message += "; button presses, oldest first";
+            if (leftOut > 0)
+                message += " (" + leftOut + " earlier left out)";
+            message += ":";
+            foreach (string press in presses.Skip(leftOut))
+                message += "\n" + press;
+            return new Xunit.Sdk.XunitException(message);
         }
 
         /// <summary>
@@ -83,7 +158,7 @@
         public void ToMainMenu()
         {
             WaitFor("to continue");
-            GamePad.Press(PlayerIndex.One, Buttons.Start);
+            Tap(PlayerIndex.One, Buttons.Start);
             WaitFor(Resources.MainMenu);
             Frames(30);
         }
@@ -128,7 +203,7 @@
         public string[] NextQuestion()
         {
             WaitFor("for Next Question", 2400);
-            GamePad.Press(PlayerIndex.One, Buttons.A);
+            Tap(PlayerIndex.One, Buttons.A);
             for (int i = 0; i < 600 && Frames(1); i++)
             {
                 string[] rows = Screen.Split('\n');
@@ -139,7 +214,7 @@
                 if (upper.Length == 2 && lower.Length == 2)
                     return new string[] { lower[0], lower[1], upper[0], upper[1] };
             }
-            throw new Xunit.Sdk.XunitException("no answers showed; last frame:\n" + Screen);
+            throw Failure("no answers showed");
         }
 
         /// <summary>
